Opening a fax folder always loads every message filed in it, with all their columns, even when the screen shows only the newest few. There is also no way to learn how many messages a folder holds without loading them all, so large folders get slower as they grow. Callers need to be able to fetch a limited stretch of a folder, newest first, and to ask for its total, both honouring the same optional filter as today. Consecutive stretches must not repeat or lose messages that share a date. The existing full listing must keep behaving exactly as it does now.

ObtenerMensajesCarpeta builds one statement that selects f.* for every fax joined to the folder, orders it by f.fecha descending, and turns every returned row into an entity through FromDataRow. Nothing in its signature limits the result, so a caller that wants the newest twenty pays for the whole folder. The same goes for a caller that only wants a number: it has to take the length of the full array. The cost grows with the folder, not with what is used.

Two operations are needed, a slice and a total, and both must mean exactly the same folder as the full listing. The join, the @idCarpeta condition and the parenthesised filter therefore belong in one place. If I copied them, a later change to one copy would make the total disagree with the slices. I move that part into a private method, CrearOrigenCarpeta, which returns the text from FROM onwards and fills the parameter list it receives. The full listing puts "SELECT f.* " in front and " ORDER BY f.fecha DESC" behind, so its statement text and parameters come out as they are today. The filter's text is still requested before its parameters, which matters if SqlFilter settles its parameter names while writing the text.

For the slice, cutting the array in memory after the current query would be the smallest change, but it would still read and map everything, which is the actual problem. The cut has to happen in the database. OFFSET with FETCH reads well but needs SQL Server 2012 or later, and I do not know which versions the installations run, so I use ROW_NUMBER, which is older. The numbering goes in a derived table that yields only the fax id and the row number, and the outer query joins back to Fax and selects f.*. That way FromDataRow receives the same columns as in the full listing and no extra one it might stumble over. The join back assumes that id identifies one fax, which is almost certainly its key.

Ordering needs care. With f.fecha alone, two faxes of the same date have no defined order, and two separate calls could place them differently, so one might appear twice and the other never. The slice therefore numbers by f.fecha DESC, f.id DESC. I leave the full listing's order untouched, since it is fetched in one go and its behaviour should not change; equal dates may thus come out in a different order there than in the slices.

Take a folder with faxes 11, 12, 13, 14 and 15, dated the 5th, 4th, 3rd, 3rd and 1st of one month. Today any request returns all five. With the new method, saltar 2 and cantidad 2 skip 11 and 12 and return 14 and then 13; saltar 4 with the same cantidad returns only 15. The total gives 5. For an empty folder the slice is an empty array and the total is 0, because COUNT(*) always yields a row.

I take a number to skip and a maximum rather than a page number and size, because multiplying those in int can overflow, and here no arithmetic is needed. A saltar past the end gives an empty array, a cantidad of 0 gives nothing, and a negative cantidad is rejected by SQL Server itself. If a fax were filed twice in one folder it would take two numbers and count twice, just as the full listing would return it twice. The names @saltar and @cantidad must not clash with names the filter generates; that is probably safe, but worth checking in SqlFilter.

FactoriaDAOs exposes the object as FaxDaoSqlServer itself, so the new methods are reachable from there without touching anything else, and present callers of the full listing keep their signature. A test should pin down that slices laid end to end contain each fax exactly once when dates repeat, that the total equals the full listing's length with and without a filter, and that a filter containing OR never brings in messages from another folder.

@@ -1,6 +1,7 @@
 /*
  * Reads Fax entities on top of the generic DAO<Fax>: lookup by external id, the messages filed in
- * one folder-tree node, the attachment count, and whether a fax appears in either history table.
+ * one folder-tree node (all of them, a slice, or just their number), the attachment count, and
+ * whether a fax appears in either history table.
  * Hand-written queries run through FactoriaConexionSqlServer on the company connection from
  * Conexion, and rows are mapped with the inherited FromDataRow.
  */
@@ -21,10 +22,11 @@
             return FindWhere(instancia, numEmpresa, filtro).FirstOrDefault();
         }
 
-        public Modelo.Entidades.Fax.Fax[] ObtenerMensajesCarpeta(string instancia, int numEmpresa, int idCarpeta, SqlFilter filtro)
+        // FROM and WHERE shared by every folder query, so that the full listing, the slices and the
+        // total always agree on which messages belong to the folder. Fills parametros to match.
+        private static string CrearOrigenCarpeta(int idCarpeta, SqlFilter filtro, List<Parametro> parametros)
         {
-            string consulta = "SELECT f.* FROM Fax f INNER JOIN FaxCarpetas fc ON fc.id_fax = f.id WHERE fc.id_faxarbolcarpetas = @idCarpeta";
-            List<Parametro> parametros = new List<Parametro>();
+            string consulta = "FROM Fax f INNER JOIN FaxCarpetas fc ON fc.id_fax = f.id WHERE fc.id_faxarbolcarpetas = @idCarpeta";
             parametros.Add(new Parametro(DbType.Int32, "idCarpeta", idCarpeta));
             // A null or empty filter leaves only the folder condition. Otherwise its WHERE text is
             // wrapped in parentheses, so its own OR clauses cannot escape the folder match, and
@@ -34,10 +36,38 @@
                 consulta += " AND (" + filtro.CreateWhere() + ")";
                 parametros.AddRange(filtro.CreateParams());
             }
-            consulta += " ORDER BY f.fecha DESC";
+            return consulta;
+        }
+
+        public Modelo.Entidades.Fax.Fax[] ObtenerMensajesCarpeta(string instancia, int numEmpresa, int idCarpeta, SqlFilter filtro)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            string consulta = "SELECT f.* " + CrearOrigenCarpeta(idCarpeta, filtro, parametros) + " ORDER BY f.fecha DESC";
 
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa), consulta, parametros, null);
             return tabla.Rows.Cast<DataRow>().Select(FromDataRow).ToArray();
+        }
+
+        // Skips the first saltar messages of the folder, newest first, and returns at most cantidad.
+        // f.id breaks ties in f.fecha, so consecutive slices neither repeat nor lose a message.
+        public Modelo.Entidades.Fax.Fax[] ObtenerTramoMensajesCarpeta(string instancia, int numEmpresa, int idCarpeta, SqlFilter filtro, int saltar, int cantidad)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            string numerados = "SELECT f.id AS id_fax, ROW_NUMBER() OVER (ORDER BY f.fecha DESC, f.id DESC) AS fila " + CrearOrigenCarpeta(idCarpeta, filtro, parametros);
+            // The row number stays inside the join: FromDataRow gets the columns of Fax and no other.
+            string consulta = "SELECT TOP (@cantidad) f.* FROM Fax f INNER JOIN (" + numerados + ") n ON n.id_fax = f.id WHERE n.fila > @saltar ORDER BY n.fila";
+            parametros.Add(new Parametro(DbType.Int32, "saltar", saltar));
+            parametros.Add(new Parametro(DbType.Int32, "cantidad", cantidad));
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa), consulta, parametros, null);
+            return tabla.Rows.Cast<DataRow>().Select(FromDataRow).ToArray();
+        }
+
+        public int ObtenerCantidadMensajesCarpeta(string instancia, int numEmpresa, int idCarpeta, SqlFilter filtro)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            string consulta = "SELECT COUNT(*) " + CrearOrigenCarpeta(idCarpeta, filtro, parametros);
+            return Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), consulta, parametros));
         }
 
         public int ObtenerCantidadAdjuntos(string instancia, int numEmpresa, int idFax)
